The picks-away message in the draft room only gives a count, such as "You are 4 picks away". That says little about time: four picks can mean minutes or more than a day, depending on the pick limit. While the draft is active, the message should also give the longest possible wait until the user's turn, rounded up to a readable length. It should keep in step with the pick clock and with changes to the count. It should be on by default, and users should be able to hide it in the draft room settings, with that choice remembered. The pick clock text stays as it is.

The picks-away text is built from one number. Once the draft order is known, the branch for a positive count writes "You are ", the count and " picks away". Nothing in that sentence reflects how long a pick may take, although the pick clock method works from the pick limit and the elapsed time held in the same draft snapshot. The user has to find the limit and do the multiplication.

The count by itself is a poor guide because limits differ so much. The clock code already allows for this, since it has separate handling for remaining times of a day or more and of an hour or more. A person four picks away needs to know whether they can leave the phone for a minute or for an afternoon, and everything needed for a useful upper bound is already in the view model.

The bound is simple. If the user is N picks away, the current pick has to finish and then N minus one full picks have to pass. So the longest wait is the time left on the current pick plus (N - 1) times the limit. I call it "up to" because teams can pick sooner. A pause would stretch it, and no snapshot can predict a pause, so the comment on that calculation says pauses are not counted.

Take a limit of 90 seconds with 30 elapsed and a count of 4. Today the message is "You are 4 picks away". With the estimate, the current pick has 60 seconds left and three more picks can take 270, which makes 330 seconds, and the message becomes "You are 4 picks away (up to 6m)". Five and a half minutes rounds up to six, because rounding down would make "up to" untrue.

Now take a slow draft with a limit of 28800 seconds, 3600 elapsed and a count of 5. The current pick has 25200 seconds left and four more can take 115200, so the bound is 140400 seconds, or 39 hours. The message ends in "(up to 1d 15h)". The pick clock for the same snapshot reads "7h 0m 0s" before and after, since its format always shows minutes and seconds.

The two displays need different formats. The clock ticks in seconds and must show them, while an estimate that flickered every second would be noise and would claim more precision than it has. I round the estimate up to whole minutes below a day and to whole hours from a day upward, and leave out units that are zero. At 86399 seconds the minute rounding reaches a full day and the text is "1d", so no awkward "24h" appears.

The remaining time is currently computed and clamped inside updatePickClock. If the estimate repeated that subtraction, the two could drift apart, for instance by one of them forgetting the clamp. I move it into one place that both read. The clock formatting sits in the same stretch of code and subtracts days, hours and minutes by hand, so I express it through TimeSpan next to the estimate's formatter. Days and hours still appear only when they are above zero, minutes always appear and seconds close the text: 90061 seconds stays "1d 1h 1m 1s" and 45 seconds stays "0m 45s".

There are moments when an estimate would mislead. Before the draft starts no clock is running, and during a pause or an overnight stop the bound means nothing. So the estimate applies only while the draft is in the Drafting state and the snapshot is populated. When the current pick is overdue and the user is next, the bound comes to zero. I drop the bracket in that case, because "up to 0m" would look broken. The same check covers a limit of zero and any odd negative count.

An estimate also has to move. Recomputing it only when a pick is made would leave a stale figure on screen through a long pick. The running draft code calls both updatePickClock and updatePickInformationForUser, but I do not want the display to depend on the two being called together. So the main-thread block that assigns the clock labels also rebuilds the message, and the estimate counts down with the clock.

The count itself arrives from two server responses, in updateOnTheClockData and in updateDraftOrderData, and both write the field on the main thread. Neither block rebuilds the message as it stands. With a time attached, an old count next to a new clock would be more visibly wrong than a bare number, so both now rebuild the text right after the count changes. A new snapshot may still briefly meet an old count, but it is put right as soon as the next count lands.

I route these three rebuilds through one guarded helper instead of calling updatePickInformationForUser directly. It does nothing unless the estimate is shown and the draft is active. A user who hides the estimate therefore gets the same text and the same refresh timing as today, and a paused or ended draft never has its message rewritten by these extra calls. That matters in case other code writes the message in those states, which would still have to be checked.

Some users will want the short line back, and the longer one may be tight on a narrow screen. The settings sheet already has toggles for sound and vibration that flip a field and store it in preferences, so the estimate gets a toggle of the same shape under its own new key. The sheet builds its button array twice, once with the slogan entry and once without. A third toggle would make that worse, so I build one list and append the slogan entry when the theme is not empty, which keeps it last. The new choice sits after vibrations, and picking it rebuilds the message at once.

The stored choice has to be read before the first message is built. The constructor already receives the preferences service, so reading it there, with true as the default, makes the choice available from the start. The constructor's summary says it stores the services and nothing else, which stops being true and has to be reworded. The existing sound and vibration keys are left alone.

Tests should pin the bound and its rounding: a count of 1 gives only the time left, 330 seconds reads "6m", 86399 reads "1d", and an overdue pick with a count of 1 gives the plain sentence. They should also confirm that a hidden estimate or a paused draft never shows the bracket, and that the clock text for 0, 45, 70 and 90061 seconds is "0m 0s", "0m 45s", "1m 10s" and "1d 1h 1m 1s". The sentence still says "1 picks away" for a count of one; that wording flaw is separate and I leave it. The width of the label on small phones is worth a look, since I can only reason about the text here.

@@ -6,7 +6,9 @@
  * MainThread.BeginInvokeOnMainThread. DraftRoomVM holds the latest draft snapshot that
  * updatePickInformationForUser and updatePickClock read. NumberOfPicksUntilUsersTeamOnClock is
  * shared state, written by both updateOnTheClockData and updateDraftOrderData and read by
- * updatePickInformationForUser. Most visual state is held as Style and Color values taken from
+ * the picks-away message and its wait estimate. While the draft is active and the estimate is
+ * shown, that message is rebuilt with every clock update and every new picks count, so the
+ * estimate runs down with the clock. Most visual state is held as Style and Color values taken from
  * application resources.
  */
 using System.Collections.ObjectModel;
@@ -31,14 +33,16 @@
 public partial class DraftRoomPlayerOnePageViewModel : BaseViewModel
 {
     /// <summary>
-    /// Stores the injected services and nothing else; all draft data reaches the view model later
-    /// through the request methods below.
+    /// Stores the injected services and reads the saved wait estimate choice; all draft data
+    /// reaches the view model later through the request methods below.
     /// </summary>
     public DraftRoomPlayerOnePageViewModel(IFFPCWebService calmedorWebService, IAudioManager audioManager, IPreferences preferences)
     {
         this.calmedorWebService = calmedorWebService;
         this.audioManager = audioManager;
         this.preferences = preferences;
+        // Read here so the first picks-away message already follows the user's choice.
+        ShowWaitEstimate = preferences.Get("ShowDraftRoomWaitEstimate", true);
     }
 
     /// <summary>
@@ -216,6 +220,13 @@
     bool EnableSoundEffects = true;
     bool EnableVibrations = true;
 
+    /// <summary>
+    /// Adds the longest possible wait to the picks-away message while the draft is active. Set from
+    /// preferences in the constructor, on unless the user has hidden it; ShowSettings flips it and
+    /// writes the new value back.
+    /// </summary>
+    bool ShowWaitEstimate;
+
     [ObservableProperty]
     private string onTheClockPickLabel = string.Empty;
 
@@ -251,13 +262,19 @@
             noSlogansEnable = "Show Slogans";
         }
 
-        // The slogan toggle is only offered when the theme is not empty; the longer array replaces
-        // the short one.
-        string[] buttons = new List<string>() { "Autodraft Off", "Autodraft On", "One Pick", enableEffectsSound, enableVibrations}.ToArray();
+        string waitEstimateToggle = "Show Wait Estimate";
+        if (ShowWaitEstimate)
+        {
+            waitEstimateToggle = "Hide Wait Estimate";
+        }
+
+        // The slogan toggle is only offered when the theme is not empty, and then comes last.
+        List<string> choices = new List<string>() { "Autodraft Off", "Autodraft On", "One Pick", enableEffectsSound, enableVibrations, waitEstimateToggle };
         if(!theme.EmptyTheme)
         {
-            buttons = new List<string>() { "Autodraft Off", "Autodraft On", "One Pick", enableEffectsSound, enableVibrations, noSlogansEnable}.ToArray();
-        }
+            choices.Add(noSlogansEnable);
+        }
+        string[] buttons = choices.ToArray();
         // Shown on the page of the first application window; the result is the chosen label, the
         // cancel text or null when dismissed.
         string action = await Application.Current.Windows[0].Page.DisplayActionSheet("Draft Room Settings", "Cancel", null, buttons);
@@ -288,6 +305,13 @@
             case "disable vibrations":
                 EnableVibrations = !EnableVibrations;
                 preferences.Set("EnableDraftRoomVibrations", EnableVibrations);
+                break;
+            case "show wait estimate":
+            case "hide wait estimate":
+                ShowWaitEstimate = !ShowWaitEstimate;
+                preferences.Set("ShowDraftRoomWaitEstimate", ShowWaitEstimate);
+                // Rebuilt at once, so the message gains or loses the estimate with the choice.
+                this.updatePickInformationForUser();
                 break;
             case "show slogans":
             case "hide slogans":
@@ -549,7 +573,7 @@
                         // the order has been set; before that the draft is still filling.
                         if (this.DraftRoomVM.DraftOrderNotificationSent || this.DraftOrderHasBeenSet)
                         {
-                            pickStatusMsg = "You are " + NumberOfPicksUntilUsersTeamOnClock.ToString() + " picks away";
+                            pickStatusMsg = getPicksAwayMessage();
                         }
                         else
                         {
@@ -574,53 +598,129 @@
     }
 
     /// <summary>
-    /// Formats the remaining pick time as days, hours, minutes and seconds, builds the on-the-clock
-    /// label and may fire the user's fifteen second warning.
-    /// </summary>
-    private void updatePickClock()
+    /// Gives the plain count, e.g. "You are 4 picks away", followed by the longest possible wait
+    /// when the estimate applies, e.g. "You are 4 picks away (up to 6m)".
+    /// </summary>
+    private string getPicksAwayMessage()
+    {
+        string message = "You are " + NumberOfPicksUntilUsersTeamOnClock.ToString() + " picks away";
+        if (!waitEstimateApplies())
+        {
+            return message;
+        }
+
+        // Zero is reached when the user is next and the current pick is overdue; "up to 0m" would
+        // tell the user nothing, so the count stands alone.
+        long longestWait = getLongestWaitForUsersPick();
+        if (longestWait <= 0)
+        {
+            return message;
+        }
+
+        return message + " (up to " + formatWaitEstimate(longestWait) + ")";
+    }
+
+    /// <summary>
+    /// True only while the clock is really running: before the start, during a pause and after the
+    /// end a wait cannot be estimated.
+    /// </summary>
+    private bool waitEstimateApplies()
+    {
+        return ShowWaitEstimate
+            && draftRoomVMPopulated
+            && this.DraftRoomVM.DraftStateInfo.DraftCurrentState == (int)DraftCurrentState.Drafting;
+    }
+
+    /// <summary>
+    /// Rebuilds the picks-away message after the clock or the picks count has changed; does nothing
+    /// when the estimate does not apply.
+    /// </summary>
+    private void refreshWaitEstimate()
+    {
+        if (waitEstimateApplies())
+        {
+            updatePickInformationForUser();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the user's turn if every team uses its whole limit: the rest of the current
+    /// pick plus a full limit for each pick after it. Pauses are not counted.
+    /// </summary>
+    private long getLongestWaitForUsersPick()
+    {
+        long timePerPick = this.DraftRoomVM.DraftStateInfo.TimePerPick;
+        long fullPicksBeforeUser = NumberOfPicksUntilUsersTeamOnClock - 1;
+        return getPickTimeLeft() + (fullPicksBeforeUser * timePerPick);
+    }
+
+    /// <summary>
+    /// Seconds left on the current pick, shared by the pick clock and the wait estimate.
+    /// </summary>
+    private long getPickTimeLeft()
     {
         // Elapsed time past the limit clamps to zero, so an overrun clock shows "0m 0s".
         long timeLeft = this.DraftRoomVM.DraftStateInfo.TimePerPick - this.DraftRoomVM.DraftStateInfo.TimeElapsed;
-        if (timeLeft < 0)
-        { timeLeft = 0; }
-        string pickClockLabel = "";
-
-        long timeLeftRemainder = timeLeft;
-
-        // Each unit is taken off the remainder in turn, e.g. 90061 seconds gives 1d, 3661 left
-        // gives 1h, 61 left gives 1m, and 1s remains: "1d 1h 1m 1s".
-        if (timeLeftRemainder >= 86400)
-        {
-            long days = Convert.ToInt32(timeLeft / 86400);
-            pickClockLabel = days.ToString() + "d ";
-
-            timeLeftRemainder = timeLeftRemainder - (days * 86400);
-        }
-
-        if (timeLeftRemainder >= 3600)
-        {
-            long hours = Convert.ToInt32(timeLeftRemainder / 3600);
-            pickClockLabel = pickClockLabel + hours.ToString() + "h ";
-
-            timeLeftRemainder = timeLeftRemainder - (hours * 3600);
+        return timeLeft < 0 ? 0 : timeLeft;
+    }
+
+    /// <summary>
+    /// Writes a wait without seconds, leaving out units that are zero, e.g. 330 seconds gives "6m"
+    /// and 140400 gives "1d 15h".
+    /// </summary>
+    private string formatWaitEstimate(long seconds)
+    {
+        // Always rounded up, to minutes below a day and to hours from a day on, so that "up to"
+        // stays true.
+        long unit = seconds < 86400 ? 60 : 3600;
+        TimeSpan wait = TimeSpan.FromSeconds(((seconds + unit - 1) / unit) * unit);
+
+        List<string> parts = new List<string>();
+        if (wait.Days > 0)
+        {
+            parts.Add(wait.Days.ToString() + "d");
+        }
+        if (wait.Hours > 0)
+        {
+            parts.Add(wait.Hours.ToString() + "h");
+        }
+        if (wait.Minutes > 0)
+        {
+            parts.Add(wait.Minutes.ToString() + "m");
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Writes the remaining pick time to the second, e.g. 90061 seconds gives "1d 1h 1m 1s".
+    /// </summary>
+    private string formatPickClock(long seconds)
+    {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+        string label = "";
+        if (timeLeft.Days > 0)
+        {
+            label = timeLeft.Days.ToString() + "d ";
+        }
+        if (timeLeft.Hours > 0)
+        {
+            label = label + timeLeft.Hours.ToString() + "h ";
         }
 
         // Days and hours are left out when zero, but minutes always appear, e.g. 45 seconds shows
         // "0m 45s" and 70 shows "1m 10s".
-        if (timeLeftRemainder >= 60)
-        {
-            long minutes = Convert.ToInt32(timeLeftRemainder / 60);
-            pickClockLabel = pickClockLabel + minutes.ToString() + "m ";
-
-            timeLeftRemainder = timeLeftRemainder - (minutes * 60);
-        }
-        else
-        {
-            pickClockLabel = pickClockLabel + "0m ";
-        }
-
+        return label + timeLeft.Minutes.ToString() + "m " + timeLeft.Seconds.ToString() + "s";
+    }
+
+    /// <summary>
+    /// Shows the remaining pick time, builds the on-the-clock label, refreshes the wait estimate
+    /// and may fire the user's fifteen second warning.
+    /// </summary>
+    private void updatePickClock()
+    {
+        long timeLeft = getPickTimeLeft();
+        string pickClockLabel = formatPickClock(timeLeft);
         string pickLabel = String.Empty;
-        pickClockLabel = pickClockLabel + timeLeftRemainder.ToString() + "s";
 
         // The pick is shown as round.pick, e.g. round 3 pick 7 gives "PICK 3.7", with a suffix for
         // a normal or overnight pause.
@@ -651,6 +751,8 @@
         {
             this.PickClock = currentTeamPickLabel;
             this.OnTheClockPickLabel = pickLabel;
+            // The estimate contains the time left on this pick, so it moves with the clock.
+            refreshWaitEstimate();
         });                
     }
 
@@ -686,6 +788,8 @@
             // ShowTeamSlogan is derived from OnTheClockVM, so its change is raised by hand when
             // the view model is replaced.
             OnPropertyChanged("ShowTeamSlogan");
+            // The count has changed, so the message and its estimate must follow.
+            refreshWaitEstimate();
         });          
     }
     /// <summary>
@@ -717,6 +821,8 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             NumberOfPicksUntilUsersTeamOnClock = draftOrderVM.NumOfPicksTilUsersTeamOnClock;
+            // The count has changed, so the message and its estimate must follow.
+            refreshWaitEstimate();
             DraftOrderCells.Clear();
             var cells = draftOrderVM.GetDraftOrderCells(SiteSettings.TeamID);           
             DraftOrderCells.ReplaceRange(cells);
